Fix skill cut-ins that overlap an image load still in progress. If the cut-in is hidden before its card image has loaded, the load carries on and the panel can still pop up afterwards. If a second cut-in is requested during a load, two loads run against one bundle handle. A hide should be final, with the load-finished flag left unset, and only the latest request should appear.

Today cutInSkill only ever starts work. The active branch sets mIsTextureLoadEnd to false, stores the id and starts TextureLoadCoroutine, without asking whether an earlier run is still going. The hide branch switches mCutInSkill off and leaves any running load alone. Only OnDestroy stops coroutines, and mAbls is released only there and by the coroutine itself once its image has loaded. The coroutine probably turns the panel on once the image is in, so a hide that arrives earlier is undone a few frames later. CutInSmallScript does call cutInSkill(false, 0, null) as well as the active form, so both orders are possible for this component.

Take cutInSkill(true, 0, skill) followed by cutInSkill(false, 0, null) while the image is loading. Under the present lines the panel goes off, the coroutine survives, and the panel comes back when the load ends. Under the new lines the hide stops the coroutine and releases the bundle, so the panel stays off. Now take cutInSkill(true, 0, a) and then cutInSkill(true, 1, b) during the first load. At present two coroutines run, and since there is a single mAbls field they most likely share it: the second overwrites the first handle, which is then never released, and whichever finishes first pulls the field from under the other. With the change, the first run is stopped and its bundle released before mID becomes 1, so one coroutine remains.

OnDestroy already has the right cleanup, so I move it into CancelTextureLoad and use it in all three situations. Ignoring a late result through mIsActive would be the other route, but it would keep an unwanted bundle loading and would not separate two active requests, as the flag is true for both. Stopping by name works because the coroutine is started by name. StopAllCoroutines gives way to that narrower stop in OnDestroy, which suffices for the one coroutine started here.

The cancel makes one further thing matter. mCount probably drives the automatic hide, and a count left from an earlier cut-in could run out while the next image is loading. Until now that would merely hide a panel that is already off; with a hide that cancels, it would kill the new load. So the active branch sets mCount to 0 before starting. The hide branch needs no reset, because the next active call does it.

After a release mAbls is null, so repeated hides are harmless. A hide before any load may pass a handle that was never started to AssetBundleManager.Release; OnDestroy already passes it whatever non-null handle the field holds, but that is worth confirming. A load cancelled by a hide leaves mIsTextureLoadEnd false, so any code that waits on it after hiding has to be checked. A test should pin down hide during load, a second request during load showing only the second member, and a request made while an old count is still running.

@@ -36,7 +36,14 @@
 	void OnDestroy()
 	{
 		this.mTexture = null;
-		StopAllCoroutines();
+		CancelTextureLoad();
+	}
+
+	// Stops a TextureLoadCoroutine that is still running and releases the bundle it holds.
+	// mAbls is null once released, so calling this again is harmless.
+	void CancelTextureLoad()
+	{
+		StopCoroutine( "TextureLoadCoroutine" );
 		if( this.mAbls != null )
 		{
 			AssetBundleManager.Release( this.mAbls );
@@ -90,6 +97,14 @@
 
 			mIsTextureLoadEnd = false;
 			
+			// Only the latest request may load: an earlier one still in progress is dropped before
+			// the member changes.
+			CancelTextureLoad();
+
+			// A count left over from the previous cut-in would run out during this load, and the
+			// hide it triggers would cancel the load.
+			mCount = 0.0f;
+
 			mID = id;
 
 			mBaseTweenAlpha.Restart();
@@ -98,6 +113,9 @@
 		}
 		else
 		{
+			// Without this, a load still in progress would turn the panel back on when it ends.
+			CancelTextureLoad();
+
 			mCutInSkill.SetActive( false );
 			mTexture.mainTexture = null;
 		}
